The average legs per block reported for each effect type is always truncated, so the displays can understate it by almost one. The owner of the assigner should be able to have the average rounded to the nearest whole number instead. Reports must stay as they are unless this is asked for.

For each effect type, avgLegsPerBlock is numAllBlocks divided by numBlocksInXmlFile, and both are integers. The division therefore drops the fraction, as the comment above it says, and the result goes straight into TypeDspUsageData. With 7 and 2 the true average is 3.5 and the report says 3. With 5 and 3 the true average is about 1.67 and the report says 1, which is a large error for such a small number.

I want rounding to be a choice, because anyone reading these figures today may be used to the truncated ones. A boolean property, RoundAverageLegs, is false by default and leaves existing callers alone. A further constructor argument would also work, but the constructor already takes five, and a property can be changed while the assigner is in use. The cost is that the report sent during construction always truncates, so the property's comment says this. The setter does not send a report itself. TextFileEditor already calls DisposeConfig on its instance, so the setting is picked up at the next such call.

For the rounding I add half of numBlocksInXmlFile to numAllBlocks before dividing. This keeps the arithmetic in integers and the value passed to TypeDspUsageData an int. Switching to a double would probably mean changing that type and whatever reads it. With the property set, 7 and 2 become (7 + 1) / 2, which is 4, and 5 and 3 become (5 + 1) / 3, which is 2. An average of 4 over 3 still gives 1, and exact halves go up. With the property unset the added amount is 0, so the results are 3 and 1 as before.

A numBlocksInXmlFile of zero still throws in both modes, because the divisor is unchanged, and the comment keeps that warning. A test should pin down 7 over 2 and 4 over 3 in both modes, and should check that a new instance truncates until the property is set and DisposeConfig is called again.

@@ -20,6 +20,17 @@
         private readonly TextFileEditor addressInstance;
 
         #endregion fields
+
+        #region properties
+
+        /// <summary>
+        /// True to round the average legs per block to the nearest whole number, false (the default)
+        /// to truncate it. Used from the next call to DisposeConfig onwards, so the report that the
+        /// constructor sends always truncates.
+        /// </summary>
+        public bool RoundAverageLegs { get; set; }
+
+        #endregion properties
 
         #region constructor
 
@@ -87,9 +98,11 @@
                 double dspUsage = MemoryToken.CheckComponent(numAllBlocks * oneBlockUsage);
                 double dspUsagePeak = MemoryToken.CheckComponent(numMasterBlocks * oneBlockUsage);
                 int numBlocksInXmlFile = TextFileEditor.QuoteSelection(type);
-                // Integer division truncates, so 7 blocks over 2 gives 3. A count of zero from
-                // QuoteSelection would throw.
-                int avgLegsPerBlock = numAllBlocks / numBlocksInXmlFile;
+                // Integer division truncates, so 7 blocks over 2 gives 3. Adding half the divisor
+                // first rounds to nearest, with halves going up, and gives 4. A count of zero from
+                // QuoteSelection would throw either way.
+                int roundingOffset = RoundAverageLegs ? numBlocksInXmlFile / 2 : 0;
+                int avgLegsPerBlock = (numAllBlocks + roundingOffset) / numBlocksInXmlFile;
                 //Create data structure
                 EffectsRackTypeDspUsageValueEventArgs.TypeDspUsageData data = new EffectsRackTypeDspUsageValueEventArgs.TypeDspUsageData(
                     dspUsage, dspUsagePeak, avgLegsPerBlock, numAllBlocks, numMasterBlocks, numManaged, numOnDisk, numXmlFiles, numAppliedXmlFiles);
